When a call on the employee BF table throws after its connection is open, that connection is not handed back to the pool. It stays checked out until garbage collection finds it. Under load, a run of failing calls makes later, healthy ones pay for new logins or wait for a free connection, so the whole path slows down because of a few errors.

Every method that opens its own connection should release it as soon as its database work ends, whether that work succeeds or fails. Results, exceptions and signatures must stay as they are.

Each of these calls follows the same pattern: it opens a connection, runs one stored procedure, looks at a count or a key, and then calls cnn.Close(). That last call is an ordinary statement at the end of the try body. When everything goes well it runs, and the physical connection goes back to the pool ready for the next call. When anything between cnn.Open() and cnn.Close() throws, control jumps straight to the catch blocks, and those only set the result to false and rethrow. Nothing there touches the connection.

The cost of that does not land on the call that failed. Its caller gets an exception, which is right. The price is paid by whoever calls next. A SqlConnection that goes out of scope while open keeps its pooled connection checked out until the garbage collector gets round to it, and nobody controls when that is. Until then the pool is one short, so a later Open either has to log in to the server from scratch or, once the pool is at its limit, wait for a connection to come free.

This matters because the open is on the path of every one of these calls. Drawing a ready connection from the pool is cheap, while a fresh login involves network round trips and authentication, and a wait on a full pool can end in a timeout. A burst of failures, such as deadlocks or constraint violations, is also most likely when the server is already busy, which is the worst moment to be short of connections.

InsertRow gives a clear example. Its comment already says that the unboxing cast needs a boxed int and that a decimal makes it throw. Suppose the procedure returns the new key 42 as a decimal. Under the present lines ExecuteScalar succeeds, the cast throws InvalidCastException, cnn.Close() is skipped, and the connection stays checked out. Under the new lines the same cast throws the same exception, but leaving the using block disposes cnn first, so the connection is back in the pool before the catch blocks run.

Deleting is the other example worth following. Take a delete for key 7 where the row is still referenced elsewhere, so the server rejects it and ExecuteNonQuery throws a SqlException. Today that leaves one open connection behind per attempt; afterwards it leaves none. If the delete instead works and reports 1 row, the result is untouched by the count check, and if it reports 0 the result becomes false, exactly as now. In both of those cases the connection is released, as it already is.

The selects have a further twist. The reader from ExecuteReader is passed straight to Load and never stored, so if Load throws partway, for instance because a row breaks a constraint on the typed table, the reader can still be open with results pending on the connection. Closing the connection also closes a reader that is still attached to it, so disposing cnn covers this case without a separate variable for the reader.

I put the using block around the span that starts at cnn.Open() and not around the construction of the connection. A SqlConnection that has not been opened holds nothing from the pool, so a failure while the command or its parameters are being prepared costs nothing. The open is the moment the resource is taken, and the block begins there. It also leaves the lines that set up the command where they are, which keeps the methods easy to compare with each other.

The alternative that the present structure suggests is a finally after the two catch blocks that closes cnn. For that, cnn would have to be declared outside the try and set to null first, with a null check in the finally, because it is created inside the try. That is more machinery in each method for the same effect. Calling cnn.Close() in every catch would be worse still, as it doubles the cleanup code and leaves it easy to forget one.

Another idea is to keep one connection open and share it between calls. That would save even the cheap trip to the pool, but it would bring in questions of threading and lifetime that this class does not have today, and it would fight the pool that already solves the problem. The weakness is not that these methods open a connection each time but that they sometimes fail to give it back.

On the ordinary successful path the timing is practically unchanged. SqlConnection.Dispose closes the connection, so the explicit cnn.Close() at the end becomes redundant and the closing brace of the block takes its place. Dispose also clears the connection string of the object, but cnn is a local variable that is not used after the block, so nobody can notice.

The exceptions need care, since callers probably rely on them. The catch blocks sit outside the using block and stay as they are, so the result is still set to false and the same exception object is rethrown. Only the order inside the method differs: the release now comes before the catch instead of not happening at all. If cnn.Open() itself throws, disposing a connection that never opened is harmless, and the caller sees the exception from Open.

The callers I know of use these methods through their plain return value and their ref or out arguments, and one also runs an update with a connection and transaction of its own. No signature changes, so those calls keep compiling as they do now. Where a caller supplies the connection, this class must not dispose it, because the caller still has to commit or roll back. The new blocks therefore wrap only the local cnn.

The eight places have to move together. If, say, the lookup by employee kept its old ending, its failures would go on draining the same pool that the repaired methods draw from, assuming they all end up with the same connection string, which is probably the case. Pools are kept per connection string, so a single leaking method is enough to slow the rest.

A test should pin down the failing case first. With a connection string that limits the pool to a single connection, an InsertRow that makes the server raise an error, followed at once by a SelectRow for an existing key, should return the row promptly and not time out waiting for a connection. The same pairing is worth doing for a select whose Load throws, since that leaves a reader behind. Alongside those, a delete of a missing key should still give false, and the failing insert should still surface the original SqlException.

@@ -40,15 +40,19 @@
 				cmd.CommandText = strSQL;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = cnn;
-				cnn.Open();
-				// DataTable.Load merges the reader's rows into whatever the table already holds,
-				// so the count below includes rows present before the call. A table passed in with
-				// 2 rows gives true even when the procedure returns none.
-				rdtEmployeeBF.Load(cmd.ExecuteReader());
-				if (rdtEmployeeBF.Rows.Count == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				// Leaving the using block returns the connection to the pool even when the call
+				// throws. Otherwise it would stay checked out until garbage collection, and later
+				// calls would have to log in anew or wait for a free connection.
+				using (cnn) {
+					cnn.Open();
+					// DataTable.Load merges the reader's rows into whatever the table already holds,
+					// so the count below includes rows present before the call. A table passed in with
+					// 2 rows gives true even when the procedure returns none.
+					rdtEmployeeBF.Load(cmd.ExecuteReader());
+					if (rdtEmployeeBF.Rows.Count == 0) {
+						functionReturnValue = false;
+					}
+				}
 
 			} catch (SqlException ex) {
 				// Failures reach the caller as exceptions, not as a false result.
@@ -84,12 +88,14 @@
 				strSQL = "spSelectAllEmployeeBF";
 				cmd.CommandText = strSQL;
 				cmd.Connection = cnn;
-				cnn.Open();
-				rdtEmployeeBF.Load(cmd.ExecuteReader());
-				if (rdtEmployeeBF.Rows.Count == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				// Closing the connection also closes a reader that Load left open by throwing.
+				using (cnn) {
+					cnn.Open();
+					rdtEmployeeBF.Load(cmd.ExecuteReader());
+					if (rdtEmployeeBF.Rows.Count == 0) {
+						functionReturnValue = false;
+					}
+				}
 
 			} catch (SqlException ex) {
 				functionReturnValue = false;
@@ -126,14 +132,16 @@
 				cmd.CommandText = strSQL;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = cnn;
-				cnn.Open();
-				// ExecuteNonQuery returns the procedure's affected-row count, and only an exact 0
-				// is treated as failure.
-				intNumOfRowsAffected = cmd.ExecuteNonQuery();
-				if (intNumOfRowsAffected == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				// A rejected delete must not keep its connection out of the pool.
+				using (cnn) {
+					cnn.Open();
+					// ExecuteNonQuery returns the procedure's affected-row count, and only an exact 0
+					// is treated as failure.
+					intNumOfRowsAffected = cmd.ExecuteNonQuery();
+					if (intNumOfRowsAffected == 0) {
+						functionReturnValue = false;
+					}
+				}
 
 			} catch (SqlException ex) {
 				functionReturnValue = false;
@@ -169,12 +177,13 @@
 				strSQL = "spDeleteAllEmployeeBF";
 				cmd.CommandText = strSQL;
 				cmd.Connection = cnn;
-				cnn.Open();
-				intNumOfRowsAffected = cmd.ExecuteNonQuery();
-				if (intNumOfRowsAffected == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				using (cnn) {
+					cnn.Open();
+					intNumOfRowsAffected = cmd.ExecuteNonQuery();
+					if (intNumOfRowsAffected == 0) {
+						functionReturnValue = false;
+					}
+				}
 
 			} catch (SqlException ex) {
 				functionReturnValue = false;
@@ -213,12 +222,15 @@
 				cmd.CommandText = strSQL;
 				objParms.SetParameter(ref cmd, vdrEmployeeBF, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = cnn;
-				cnn.Open();
-				// ExecuteScalar returns the first column of the first row. The unboxing cast needs
-				// that value to be a boxed int, so a null result or another numeric type such as
-				// decimal throws.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				cnn.Close();
+				// Both a failed insert and a key that does not unbox leave through here, and the
+				// connection goes back to the pool in either case.
+				using (cnn) {
+					cnn.Open();
+					// ExecuteScalar returns the first column of the first row. The unboxing cast needs
+					// that value to be a boxed int, so a null result or another numeric type such as
+					// decimal throws.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
 
 			} catch (SqlException ex) {
 				functionReturnValue = false;
@@ -292,12 +304,13 @@
 				cmd.CommandText = strSQL;
 				objParms.SetParameter(ref cmd, vdrEmployeeBF, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = cnn;
-				cnn.Open();
-				intNumOfRowsAffected = cmd.ExecuteNonQuery();
-				if (intNumOfRowsAffected == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				using (cnn) {
+					cnn.Open();
+					intNumOfRowsAffected = cmd.ExecuteNonQuery();
+					if (intNumOfRowsAffected == 0) {
+						functionReturnValue = false;
+					}
+				}
 
 			} catch (SqlException ex) {
 				functionReturnValue = false;
@@ -366,12 +379,13 @@
 				cmd.CommandText = strSQL;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = cnn;
-				cnn.Open();
-				rdtEmployeeBF.Load(cmd.ExecuteReader());
-				if (rdtEmployeeBF.Rows.Count == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				using (cnn) {
+					cnn.Open();
+					rdtEmployeeBF.Load(cmd.ExecuteReader());
+					if (rdtEmployeeBF.Rows.Count == 0) {
+						functionReturnValue = false;
+					}
+				}
 			} catch (SqlException ex) {
 				functionReturnValue = false;
 				throw ex;
@@ -407,12 +421,13 @@
 				cmd.CommandText = strSQL;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = cnn;
-				cnn.Open();
-				intNumOfRowsAffected = cmd.ExecuteNonQuery();
-				if (intNumOfRowsAffected == 0) {
-					functionReturnValue = false;
-				}
-				cnn.Close();
+				using (cnn) {
+					cnn.Open();
+					intNumOfRowsAffected = cmd.ExecuteNonQuery();
+					if (intNumOfRowsAffected == 0) {
+						functionReturnValue = false;
+					}
+				}
 			} catch (SqlException ex) {
 				functionReturnValue = false;
 				throw ex;
